The shop tests check the coin shortage warning only for weapons. Buying an outfit or a pet without enough coins is never exercised. A regression there could take coins, unlock the item or open the confirm popup without any test failing. Both tabs need that case covered.

The weapon shop test already covers a shortage. Tapping Weapon3/BtnUnlock with 700 coins must show TxtNotEnoughCoin, play the Error clip, keep PopupConfirm hidden and leave LstGunPP[3] locked. The outfit and pet tests only cover the buy that succeeds with 1000 coins. From them I know Outfit1 costs 200, because the coins drop from 1000 to 800, and Pet1 costs 500, because the question reads "BUY THIS ITEM WITH 500 COIN". The outfit and pet tabs probably have their own unlock handlers, since an outfit buys at once while a pet asks for confirmation first. So the weapon check does not vouch for them.

I add the shortage case at the end of each of the two tests rather than writing new test methods. Open calls TestGame.Menu, which restarts scene 0 with fresh prefs. The shop-tabs test already restarts the menu twice within one test, so a second Open inside an existing test is an established pattern. This keeps each tab's buy rules in one place.

For outfits I open the shop with 100 coins and tap BtnOutfit, then Outfit1/BtnUnlock. Today that path is never run. With the new lines, the 200-coin outfit must show TxtNotEnoughCoin and play Error. The coins must stay at 100 in both PlayerPrefs and Shop/CoinBorder/TxtCoin, and LstOutfitPP[1].Unlock must stay false.

For pets I open with 400 coins, which is just under the 500 cost. The same warning and unchanged coins are expected. PopupConfirm must also stay hidden, because the pet buy normally goes through that popup, and a shortage must stop it before the question is asked. LstPetPP[1].Unlock must stay false.

I do not assert anything about PopupShowWeapon here. The unlock show is tied to a successful buy, and its behaviour for outfits is only checked indirectly through the HP text.

@@ -215,6 +215,15 @@
         Assert.True(Shown("Outfit0/ImgEquiped"));
         Assert.False(Shown("Outfit1/ImgEquiped"));
         Assert.Equal("100", Text("Info/TxtHp"));
+
+        // Too few coins for an outfit warns and buys nothing.
+        Open(2, ("Coin", 100));
+        TestGame.Run("tap BtnOutfit", "tap Outfit1/BtnUnlock");
+        Assert.True(Shown("TxtNotEnoughCoin"));
+        Assert.NotNull(Playing("Error"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("100", Text("Shop/CoinBorder/TxtCoin"));
+        Assert.False(DataController.Ins.LstOutfitPP[1].Unlock);
     }
 
     // A pet is bought through the confirm popup and equipped after its show; equip switches the preview pet.
@@ -238,6 +247,16 @@
         // A shown card loaded with another id draws that pet beside its name.
         ShopPetCs.Ins.LstPet[0].LoadInfo(3);
         Assert.Same(MenuController.Ins.LstPet[3], ShopPetCs.Ins.LstPet[0].SkePet.skeletonDataAsset);
+
+        // Too few coins for a pet warns before any confirm popup.
+        Open(2, ("Coin", 400));
+        TestGame.Run("tap BtnPet", "tap Pet1/BtnUnlock");
+        Assert.True(Shown("TxtNotEnoughCoin"));
+        Assert.NotNull(Playing("Error"));
+        Assert.False(Shown("PopupConfirm"));
+        Assert.Equal(400, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("400", Text("Shop/CoinBorder/TxtCoin"));
+        Assert.False(DataController.Ins.LstPetPP[1].Unlock);
     }
 
     // Tabs switch the card groups, Settings opens its popup, Back returns to the map; Start shows only after game over's Shop.
